The RR detail screen tests cannot tell one RR's trips from another's. Every RR seeded with trips gets the same challan and vehicle numbers, so if the screen loaded a different RR's trips, the grid and workbook checks on those numbers would still pass. The tests also do not make sure that another RR with trips exists while the screen is being checked.

Make the checks fail when trips of an RR other than the picked one reach either grid or either workbook. Keep every existing check at least as strict as it is now.

The seeding helper takes the RR number as `rr` and stores it in TH_No, but it writes the challans as the literals SRRC1, SRRC2 and SRRC3 and the vehicles as SRR-V1 and SRR-V2. Whatever RR is asked for, the three trips look alike in every column apart from TH_No. The grid assertions compare TH_ChallanNo, and the workbook assertions compare a challan column and a vehicle column, so they look at exactly the values that carry no trace of the RR.

Take two inputs. Seeding SRR-1 today stores challan SRRC1 on vehicle SRR-V1, and seeding SRR-2 stores the same pair. If the screen picked SRR-1 and loaded SRR-2's trips, the challan column would still read SRRC1, SRRC2, SRRC3 and the assertion would pass. With the RR number built in, SRR-1 gives SRR-1-C1 on SRR-1-V1 and SRR-2 gives SRR-2-C1 on SRR-2-V1, so the same mistake produces a visible mismatch in the first element.

Distinct numbers alone are not enough. A filter that is missing altogether only shows up if some other RR has trips at that moment, and whether one does probably depends on which tests ran before and on how the database is prepared. I want that condition to hold every time, so a second RR with trips has to be seeded next to the picked one. `Found` is the natural spot, because it is where a test hands over the RR it wants picked and it already has the login that seeding needs. Doing it there covers each caller at once, including one whose own RR is seeded without trips, where the second RR is what makes an empty result meaningful. Repeating the call in every test would work too, but a new test could easily forget it.

The name of the second RR matters because `Found` types the picked number into the search box and requires exactly one row. The search probably matches part of the text, so a name such as SRR-10 beside SRR-1 could bring back two rows. Swapping SRR for SRN gives SRN-1 beside SRR-1. It does not contain the searched text, and neither does its FNR number FNR-SRN-1, so the single-row requirement still holds under a partial match.

I pass the new numbers as parameters, the way the statement already passes the RR number, session and firm, rather than joining strings inside the SQL. The suffixes keep the old order: C1, C2, C3 sort as SRRC1, SRRC2, SRRC3 did, and V1 still comes before V2. The payment order of first, third and second challan therefore stays as expected. Bags, weights, dates, types and rents are untouched, so the numeric expectations do not move.

The second RR also sharpens figures that keep their values. The bag totals in the detail workbook are 100 + 200 = 300 each. If SRN-2's trips leaked in alongside SRR-2's, a total would come to 600 and the existing comparison with 300 would fail. In the payment workbook, rows 5 to 7 must read SRR-3-V1, SRR-3-V1, SRR-3-V2, and the last used row must still be 7, so extra trips from SRN-3 would either displace a vehicle or lengthen the sheet.

The expense line stays as it is. It is already tied to `rr` through RRNO, but its label RACK SHUNTING is the same for every RR. This work is about trips, and changing that label might affect how the expenses are laid out, which would have to be checked first.

Several comments name the old challans and vehicles, and they have to follow the new numbers or they will mislead whoever next works out why a total is 300. The description at the top should also say that `Found` now seeds something, since a reader would otherwise expect it only to open the screen and pick a row. What the tests should pin down is simple: the picked RR's own numbers, in the same order as before, with a second RR's trips present in the database and absent from the output.

@@ -1,6 +1,7 @@
 /*
  * Exercises the RR detail screen. RR seeds one allotment row per centre for an RR number and,
- * optionally, three RR trips and one expense line. Found opens the screen from the login menu and
+ * optionally, three RR trips and one expense line. Found seeds a second RR, whose trips must not
+ * show up in any check, opens the screen from the login menu and
  * picks that RR in FINDRRENTRY by double-clicking its only row. Export deletes the workbook at the
  * path held in the named field, presses the button and opens the file that was written. The tests
  * check both grids, the layout of the detail and payment workbooks, and the message shown when
@@ -31,22 +32,28 @@
                     "values (@rr,@fnr,'2026-08-01','SRR RACK','42','UREA',50,600,30,@c,15,'RR Allotment','C',@s,@f,@f)",
                     "@rr", rr, "@fnr", "FNR-" + rr, "@c", centre, "@s", session, "@f", firm);
             if (!trips) return;
-            // SRRC1 is PVT/GODOWN/PCF with 100 bags, 300 unloading and 1000 katt. SRRC2 is
-            // SELF/GODOWN/IFFCO with 200 bags, 600 unloading and 2000 katt. SRRC3 is
-            // PVT/DIRECT/PCF with nulls and 500 katt.
+            // Challan and vehicle numbers start with the RR number, so a trip of another RR can be
+            // told apart in the grids and workbooks.
+            // C1 is PVT/GODOWN/PCF on V1 with 100 bags, 300 unloading and 1000 katt. C2 is
+            // SELF/GODOWN/IFFCO on V2 with 200 bags, 600 unloading and 2000 katt. C3 is
+            // PVT/DIRECT/PCF on V1 with nulls and 500 katt.
             Query("insert into PCSNP_TRIPHISTORY (TH_No,TH_Date,TH_ChallanNo,TH_VehicleNo,TH_VehicleType,TH_EntryType,TH_TripType,TH_BAG,TH_Weight,TH_UnLoadingRate,TH_UnLoadingAmount,TH_KattAmt,TH_Type,TH_THStatus,Session,SubFirm,Firm) values " +
-                "(@rr,'2026-08-01','SRRC1','SRR-V1','PVT','GODOWN','PCF',100,5,3,300,1000,'RR TRIP','C',@s,@f,@f)," +
-                "(@rr,'2026-08-02','SRRC2','SRR-V2','SELF','GODOWN','IFFCO',200,10,3,600,2000,'RR TRIP','C',@s,@f,@f)," +
-                "(@rr,'2026-08-02','SRRC3','SRR-V1','PVT','DIRECT','PCF',NULL,NULL,NULL,NULL,500,'RR TRIP','C',@s,@f,@f)",
-                "@rr", rr, "@s", session, "@f", firm);
+                "(@rr,'2026-08-01',@c1,@v1,'PVT','GODOWN','PCF',100,5,3,300,1000,'RR TRIP','C',@s,@f,@f)," +
+                "(@rr,'2026-08-02',@c2,@v2,'SELF','GODOWN','IFFCO',200,10,3,600,2000,'RR TRIP','C',@s,@f,@f)," +
+                "(@rr,'2026-08-02',@c3,@v1,'PVT','DIRECT','PCF',NULL,NULL,NULL,NULL,500,'RR TRIP','C',@s,@f,@f)",
+                "@rr", rr, "@c1", rr + "-C1", "@c2", rr + "-C2", "@c3", rr + "-C3",
+                "@v1", rr + "-V1", "@v2", rr + "-V2", "@s", session, "@f", firm);
             // The expense line is 300 bags at rate 2, giving 600 for PCF.
             Query("insert into PCSNP_RREXPENSES (RRNO,ExpensesType,BAG,RATE,TOTALAMOUNT,Type,Status,Session,SubFirm,Firm) values (@rr,'RACK SHUNTING',300,2,600,'PCF','C',@s,@f,@f)",
                 "@rr", rr, "@s", session, "@f", firm);
         }
 
-        // The screen as LOGIN opens it, with the RR picked in its find screen.
+        // The screen as LOGIN opens it, with the RR picked in its find screen. A second RR with
+        // trips of its own is always there, so a missing or wrong RR filter cannot go unnoticed.
         static SHOWRRDATA Found(LOGIN login, string rr)
         {
+            // SRN instead of SRR keeps the second RR out of a search for the first.
+            RR(login, rr.Replace("SRR", "SRN"), true);
             Press(login, "rRDETAILToolStripMenuItem");
             SHOWRRDATA srr = OpenForm<SHOWRRDATA>();
             Press(srr, "pbFINDENTRY");
@@ -81,10 +88,10 @@
             RR(login, "SRR-1", true);
             SHOWRRDATA srr = Found(login, "SRR-1");
             Assert.Equal("SRR-1", Get<TextBox>(srr, "txtRRNO").Text);
-            Assert.Equal(new[] { "SRRC1", "SRRC2", "SRRC3" }, Column(Get<DataGridView>(srr, "dgvRRONE"), "TH_ChallanNo"));
-            // The payment grid puts SRR-V1's two challans before SRR-V2's, the same vehicle order
-            // the payment workbook shows.
-            Assert.Equal(new[] { "SRRC1", "SRRC3", "SRRC2" }, Column(Get<DataGridView>(srr, "dgvRRVEHICLEPAYMENT"), "TH_ChallanNo"));
+            Assert.Equal(new[] { "SRR-1-C1", "SRR-1-C2", "SRR-1-C3" }, Column(Get<DataGridView>(srr, "dgvRRONE"), "TH_ChallanNo"));
+            // The payment grid puts V1's two challans before V2's, the same vehicle order the
+            // payment workbook shows.
+            Assert.Equal(new[] { "SRR-1-C1", "SRR-1-C3", "SRR-1-C2" }, Column(Get<DataGridView>(srr, "dgvRRVEHICLEPAYMENT"), "TH_ChallanNo"));
         }
 
         [Fact]
@@ -105,10 +112,11 @@
                 Assert.Equal("RR No. - SRR-2", ws.Cell("A9").GetString());
                 Assert.Equal("FNR No. - FNR-SRR-2", ws.Cell("I9").GetString());
                 Assert.Equal("CHALLAN NO", ws.Cell("D10").GetString());
-                Assert.Equal(new[] { "SRRC1", "SRRC2", "SRRC3" }, new[] { 11, 12, 13 }.Select(r => ws.Cell(r, 4).GetString()));
+                Assert.Equal(new[] { "SRR-2-C1", "SRR-2-C2", "SRR-2-C3" }, new[] { 11, 12, 13 }.Select(r => ws.Cell(r, 4).GetString()));
                 // Bag totals by entry type, then by centre.
                 var totals = ws.Column(1).CellsUsed().Where(c => c.GetString() == "Total").Select(c => c.CellRight().GetDouble()).ToArray();
-                // Each total is 100 + 200 = 300 bags. SRRC3's null bags add nothing.
+                // Each total is 100 + 200 = 300 bags. C3's null bags add nothing, and the second
+                // RR's trips would make it 600.
                 Assert.Equal(new[] { 300.0, 300.0 }, totals);
                 IXLCell heading = ws.Column(5).CellsUsed().Single(c => c.GetString() == "SRR RACK EXPENSES");
                 // Only cells below the heading and the row after it are taken, skipping the
@@ -139,9 +147,8 @@
                 Assert.Equal("RR NO. - SRR-3", ws.Cell("A2").GetString());
                 Assert.Equal("RENT", ws.Cell("J4").GetString());
                 // Rows 5 to 7 hold the payments, with the vehicle in column C.
-                Assert.Equal(new[] { "SRR-V1", "SRR-V1", "SRR-V2" }, new[] { 5, 6, 7 }.Select(r => ws.Cell(r, 3).GetString()));
-                // The rents 1000, 500 and 2000 are the seeded TH_KattAmt values of SRRC1, SRRC3
-                // and SRRC2.
+                Assert.Equal(new[] { "SRR-3-V1", "SRR-3-V1", "SRR-3-V2" }, new[] { 5, 6, 7 }.Select(r => ws.Cell(r, 3).GetString()));
+                // The rents 1000, 500 and 2000 are the seeded TH_KattAmt values of C1, C3 and C2.
                 Assert.Equal(new[] { 1000.0, 500.0, 2000.0 }, new[] { 5, 6, 7 }.Select(r => ws.Cell(r, 10).GetDouble()));
                 // The last payment row is the last used row, so no total row follows.
                 Assert.Equal(7, ws.LastRowUsed().RowNumber());
